Sharing a quote to Facebook can log the user out for reasons that have nothing to do with their login. Tapping the Facebook share again while an earlier post is still in flight fails, and that failure wipes the stored access token. A post attempted with no network connection fails in the same way and also wipes it. In both cases the next share demands a fresh Facebook login even though the token was never rejected. Only a post that Facebook actually refuses should cost the user their login. Offline and busy cases should get an explanatory notice instead.

Right now the Facebook share keeps the token in AppSettings and sends it through one reused WebClient, m_wcPostMessage. The code clears the token in three situations. The first is the catch around UploadStringAsync. The other two are the "notfound" and non-"notfound" branches of m_wcPostMessage_UploadStringCompleted, and both of those do the same thing. So every failure, whatever caused it, empties FBAccessToken, and the next tap on the Facebook button shows the "You are not currently logged into your Facebook account" prompt.

That is too blunt. The comment above the try already admits the most common way into the catch: WebClient refuses a second upload while one is still running. That situation says nothing about whether the token is good. The first post is still in progress and may well succeed. Yet the second tap clears the token, shows "Post to wall failed" plus the exception text, and forces a login.

Take one example. The user shares, then taps share and Facebook again before the first post returns. Today the second UploadStringAsync throws, the catch sets FBAccessToken to "", and the first post may still land on the wall. After the change, m_wcPostMessage.IsBusy is checked before starting. The user sees "Still posting the previous quote to your FB wall. Please wait and try again." The method returns with the token untouched and the first post carries on. I prefer checking IsBusy up front over inspecting the exception type in the catch. The busy state is known before the call, and the WebClient is kept between shares, so it can be asked.

The second situation is a missing network. With no connection the upload fails asynchronously, and the completed handler receives an error whose message probably contains "NotFound". The existing branch on "notfound" hints that the author expected that text. The phone probably also reports rejected requests that way, so the message text cannot separate a dead connection from a refused token. That is why both branches ended up identical. The file already imports Microsoft.Phone.Net.NetworkInformation, so NetworkInterface.GetIsNetworkAvailable() is at hand. I use it in two spots. Before posting, a missing connection shows "Post to wall failed. " followed by a sentence asking the user to try again once connected, and no request is sent. In the completed handler, if the connection is gone by the time the error arrives, the message is shown and the token is kept.

A second example is airplane mode. Today the share starts, the upload fails, the completed handler clears the token, and the user sees "Post to wall failed. Please try again. Error message returned: " with the error text. The next share then asks for a login. After the change, the pre-check stops the share at once, the notice explains that there is no connection, and the token survives. Once the user is back online, sharing works without a login.

Another option is to look inside e.Error as a WebException and read the HTTP status from the response. The "notfound" branching suggests that detail does not reliably come through on this platform, so I do not lean on it. What stays is simple. An error while the phone reports a connection still clears the token, exactly as today, so a genuinely expired or revoked token still leads to the login prompt. The message text for that path stays the same.

The catch in btnFacebook_Click also changes. With the busy case handled before the call, anything left there is an exception raised while starting the upload. The server has not seen the token at that point, so clearing it is never justified. The catch now only shows the notification with its existing "Post to wall failed" text and keeps the token. Its comment and the comment on the try both change, because the busy case no longer reaches them.

There are edge cases. The connection can drop between the pre-check and the request; the completed handler's own check covers that. The connection can also come back between the failure and the completed event. In that case a network failure may still clear the token, which is no worse than today. Both new early returns happen after stackShare has already been collapsed at the top of the method, and after m_fbPost has been built. That matches the login-prompt path, which also leaves the share panel closed and only shows another overlay. Back-key handling already closes stackNotification first, so the new notices behave like every other notice. The token check itself, an empty string meaning "not logged in", stays as it is.

Comments need mending in several places. The header at the top of the class says a failed post clears the token. The summary on m_wcPostMessage_UploadStringCompleted says any error does. The field comment on m_wcPostMessage should mention that a busy client turns a share away. All three must describe the narrower rule.

A test should cover three cases. A second share while IsBusy is true leaves FBAccessToken unchanged and shows the waiting notice. A share with no network leaves the token unchanged and makes no upload. A completed event with an error while the network is available still empties the token and shows the original error text. The success path should still show "Quote posted to your FB wall!".

@@ -5,9 +5,10 @@
  * calls loadNewQuote, which copies the quote at that index into the page and requests a new ad.
  * The share, notification and Facebook login panels are overlays toggled through Visibility, and
  * the back key closes them one at a time before it lets the page go. Posting to Facebook sends the
- * access token stored in AppSettings through one reused WebClient, and a failed post clears that
- * token so the next share attempt shows the login prompt. On load the page passes the stored
- * birthday and gender to ad targeting before showing the first quote.
+ * access token stored in AppSettings through one reused WebClient. A post that fails while the phone
+ * has a network connection clears that token so the next share attempt shows the login prompt,
+ * while a post tried without a connection, or while an earlier one is still running, keeps it. On
+ * load the page passes the stored birthday and gender to ad targeting before showing the first quote.
  */
 using System;
 using System.Xml.Linq;
@@ -39,7 +40,7 @@
         FBWallPost m_fbPost;
         /// <summary>
         /// Created on the first Facebook share and reused afterwards, so the completion handler is
-        /// attached only once.
+        /// attached only once. A share made while it is still busy is turned away instead of started.
         /// </summary>
         WebClient m_wcPostMessage;
 
@@ -153,18 +154,32 @@
                     m_wcPostMessage.UploadStringCompleted += new UploadStringCompletedEventHandler(m_wcPostMessage_UploadStringCompleted);
                 }
 
+                // WebClient refuses a second upload while the first is still running; that says
+                // nothing about the token, so keep it and ask the user to wait.
+                if (m_wcPostMessage.IsBusy)
+                {
+                    UpdateNotificationStack("Still posting the previous quote to your FB wall. Please wait and try again.", "");
+                    return;
+                }
+
+                // Without a connection the post cannot reach Facebook, so the token is never
+                // checked; report it and keep the token.
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    UpdateNotificationStack("Post to wall failed. ", "No network connection is available. Please try again when you are connected.");
+                    return;
+                }
+
                 try
                 {
                     // The upload finishes asynchronously in m_wcPostMessage_UploadStringCompleted;
-                    // only an exception thrown while starting it, such as WebClient refusing a
-                    // second upload while one is still running, reaches the catch below.
+                    // only an exception thrown while starting it reaches the catch below.
                     m_wcPostMessage.UploadStringAsync(FBUris.GetPostMessageUri(), "POST", m_fbPost.GetPostParameters(appSettings.FBAccessToken));
                 }
                 catch (Exception ex)
                 {
 
-                    // Clearing the token makes the next share attempt show the login prompt.
-                    appSettings.FBAccessToken = "";
+                    // The upload never reached the server, so the token was not judged and stays.
                     UpdateNotificationStack("Post to wall failed", ex.Message);
                 }
             }
@@ -176,8 +191,9 @@
         }
 
         /// <summary>
-        /// Runs when the wall post finishes. Whatever the error message says, an error clears the
-        /// stored token and shows the message text; a success only shows a confirmation.
+        /// Runs when the wall post finishes. An error while the phone has a network connection
+        /// clears the stored token and shows the message text; an error after the connection was
+        /// lost shows the message text and keeps the token. A success only shows a confirmation.
         /// </summary>
         void m_wcPostMessage_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
@@ -185,11 +201,12 @@
             {
                 AppSettings appSettings = new AppSettings();
 
-                if (e.Error.Message.ToLower().IndexOf("notfound") != -1)
-                {
-                    UpdateNotificationStack("Post to wall failed. Please try again. Error message returned: ", e.Error.Message);
-
-                    appSettings.FBAccessToken = "";
+                // An unreachable server and a rejected request can both come back as "NotFound",
+                // so the message alone cannot tell a lost connection from a bad token. Without a
+                // connection the token was never checked, so it stays.
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    UpdateNotificationStack("Post to wall failed. Please try again when you are connected. Error message returned: ", e.Error.Message);
                 }
                 else
                 {
